Ranking rows fail silently. A row filled twice keeps the marker and ship icon from its first fill. A user icon that loads as nothing leaves a blank picture. A request to animate a row that has no data yet is ignored, and an entry whose place is below 1 is drawn as if it were a top place. None of this leaves a trace in the console.

Please have each case produce a warning that says which place is involved, where one is known, and for bad places whether the live or previous ranking supplied it. What the rows show must not change.

A ranking row goes wrong quietly in several ways, and they all look alike on screen: something is blank, doubled or oddly decorated. SetData takes the place from the model and passes it straight on, the icon callback assigns whatever sprite it receives, PlayAnimation skips when there is no symbol, and the model constructors copy the place without looking at it. None of these steps says anything when its input is unusual, so whoever investigates a strange row has to reproduce it under a debugger.

The first case is a second SetData on the same row. CreateSymbol instantiates a prefab under the symbol container and overwrites the symbol field, without clearing what was there. A row filled with place 3 and then with place 7 ends up with two symbols under the same container, and only the later one is still referenced. Today that produces no message. I want the second call to warn that place 7 arrives after place 3 and that the earlier objects are still under the row. To do that the row has to remember the place it was last given, so I keep it in a nullable int that stays empty until the first fill.

I considered counting the children of the containers instead, which needs no extra state. The trouble is that a prefab may carry decorative children of its own, and then every first fill would look like a repeat. Remembering the place avoids that guess, gives the message both numbers, and also answers the question PlayAnimation needs answered. Clearing the old children would be the actual cure for stacking, but that changes what a row shows, and the aim here is only to make the situation visible.

The second case is the icon. The callback fades the image in and then sets the sprite, and a null sprite goes through exactly the same path as a good one. For a row at place 15 whose load yields null, the present code fades in an image with no sprite and says nothing. With the check, the same row warns that the user icon for place 15 loaded as null, and then the fade and the assignment run just as before. I use the local place captured by the callback rather than the remembered field, because a load may finish after the row has been filled again, and the message should name the place that requested the icon. I leave the account name out, since the place is enough to find the row and a player's name has no business in a log.

PlayAnimation needs more care, because a missing symbol is normal for most rows. Places from 11 upward never get one, so warning on every null symbol would bury the useful message under ordinary traffic. What is suspicious is a call on a row that has not been filled at all: the symbol cannot exist yet, and the row loses its animation with no hint why. The empty remembered place identifies that case precisely. A row at place 35 stays silent, a row at place 4 plays as it does now, and an unfilled row warns and still does nothing further.

The last case is a place below 1. The row's rule is that places up to 10 get an animated symbol, with no lower bound, so an entry with place 0 is decorated like a leader. I would rather report this in the model than in the row, because by the time the row sees the number it no longer knows which response it came from. The two constructors take different response types, and that is the one point where live and previous can be told apart. An entry with place 0 and 120 points from the previous ranking gives no output today; afterwards it warns that a previous ranking entry has place 0 with 120 pt. Place 1 passes silently.

The check runs at the very start of each constructor, before the user info is converted. If that conversion throws on a malformed entry, the warning about the place is already in the console, which is when it is most useful. The fields are still copied from the same values, so the resulting model is the same.

All messages are warnings rather than errors or exceptions, since each of these rows still displays something today and should go on doing so. Row messages pass the component as the log context, so selecting one in the console points at the object in the hierarchy. Model messages have no such object and carry only the source and the numbers. I write UnityEngine.Debug in full so the name cannot collide with another Debug brought in by the other imported namespaces.

Callers need no changes. The model manager builds its arrays through the same constructors, and the ranking presenter finds the player's row through IsPlayer, which I do not touch. One thing to check is whether the scroll recycles its rows: if it does, the repeat warning will probably appear often, but each appearance would describe real stacking and not noise.

A test should pin both sides of each condition. Two fills with places 3 and 7 give exactly one warning naming both; a single fill gives none. A null sprite warns and a real one does not. PlayAnimation warns before SetData and is silent after it, including for place 35. A model built from either response warns at 0 and at a negative place but not at 1, and names the right source. Unity's LogAssert suits these checks.

@@ -34,9 +34,22 @@
         private bool isPlayer;
         public bool IsPlayer { get { return isPlayer; } }
 
+        /// <summary>
+        /// Place given by the latest SetData, or null while the row is unfilled. Used only for
+        /// diagnostics.
+        /// </summary>
+        private int? shownRanking;
+
         public void SetData(RankingModel model)
         {
             var no = model.Ranking;
+            if (shownRanking.HasValue)
+            {
+                WarnRow(string.Format(
+                    "SetData called with place {0} after place {1}, objects created earlier are still under the row",
+                    no, shownRanking.Value));
+            }
+            shownRanking = no;
             view.SetView(no);
 
             // Places up to 10 get an animated symbol and 11 to 20 a number graphic. Lower places
@@ -61,12 +74,24 @@
             // that receives the loaded sprite.
             model.UserInfo.LoadIcon(gameObject, (sp) =>
             {
+                if (sp == null)
+                {
+                    WarnRow(string.Format("user icon for place {0} loaded as null", no));
+                }
                 IconUtility.FadeInIcon(view.UserIcon);
                 view.UserIcon.sprite = sp;
             });
             CreateShip(model);
         }
 
+        /// <summary>
+        /// Logs a warning with this row as context, so the console entry leads to the object.
+        /// </summary>
+        private void WarnRow(string message)
+        {
+            UnityEngine.Debug.LogWarning("[RankingButton] " + message, this);
+        }
+
         private void CreateSymbol(int no)
         {
             symbol = Instantiate(symbolPrefab, view.SymbolBase, false);
@@ -75,9 +100,15 @@
 
         /// <summary>
         /// Only rows that created a rank symbol animate; number graphics and plain rows do nothing.
+        /// A call before SetData does nothing either, but is logged because the row then misses
+        /// its animation.
         /// </summary>
         public void PlayAnimation()
         {
+            if (!shownRanking.HasValue)
+            {
+                WarnRow("PlayAnimation called before SetData, there is no symbol to play");
+            }
             if (symbol != null)
             {
                 symbol.Play();
@@ -195,11 +226,27 @@
         public FriendModel UserInfo { get; private set; }
 
         /// <summary>
+        /// Logs an entry whose place is below 1. The row would still draw it with a top-place
+        /// symbol, and only the constructors know which response it came from.
+        /// </summary>
+        private static void WarnIfBadPlace(string source, int ranking, int rankingPoint)
+        {
+            if (ranking < 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[RankingModel] {0} ranking entry has place {1} ({2} pt), places start at 1",
+                    source, ranking, rankingPoint));
+            }
+        }
+
+        /// <summary>
         /// Both constructors copy the same three fields, each from a different response type: one
-        /// from the live ranking and one from the previous ranking.
+        /// from the live ranking and one from the previous ranking. A place below 1 is logged with
+        /// the name of its source and copied as it is.
         /// </summary>
         public RankingModel(VELBEVEX.Network.PvpRankingInfo.ResponseBody.BasicData.RankingInfoData.RankingData data)
         {
+            WarnIfBadPlace("live", data.Ranking, data.RankingPoint);
             Ranking = data.Ranking;
             RankingPoint = data.RankingPoint;
             UserInfo = new FriendModel(data.UserInfo);
@@ -207,6 +254,7 @@
 
         public RankingModel(VELBEVEX.Network.PvpRankingPrevious.ResponseBody.BasicData.RankingInfoData.RankingData data)
         {
+            WarnIfBadPlace("previous", data.Ranking, data.RankingPoint);
             Ranking = data.Ranking;
             RankingPoint = data.RankingPoint;
             UserInfo = new FriendModel(data.UserInfo);
